The coin view only has digit checks for 35, 34, 1203 and 0. No case has a trailing zero (10, 100, 1000) or a full 9999. A view that hid zeros on the wrong side, or that left upper places shown after the balance drops, would still pass.

Wanted: a table of balances, each checked for its exact digits and then for a clean return to a two-digit balance.

The `Digits` helper reads the Num1000 to Num1 images from left to right and keeps only the enabled ones, so hidden leading zeros drop out. The one balance test walks a fixed path. It starts at 35, pays a coin to reach 34, then sets the Coin key to 1203 and to 0. Those four values cover a two-digit balance, a single zero and one inner zero. They never cover a zero in the ones place. Nothing separates "hide zeros to the left of the first non-zero digit" from a rule that hides zeros after the last non-zero digit, or one that hides every zero in a run.

Take a balance of 1000. Correct logic gives num_1, num_0, num_0, num_0. A view that counted leading zeros from the wrong end would show only num_1. Today no test writes 1000, so that case is never checked. 1203 and 0 would read the same under both rules, so the existing asserts pass either way. The same holds for 10 and 100.

I want a parameterised xunit theory with one row per balance: 9, 10, 100, 1000, 1005 and 9999. That makes each value a named case, and a failure points at the exact balance. The existing fact stays as it is. It also checks the payment path and the 1203-to-0 transition, which a fresh theory row does not repeat. String arrays are allowed as attribute arguments, so each row can carry its expected sprite names directly, in the same `num_n` form the fact already uses.

Each row also writes 35 again after the checked value and expects num_3, num_5. For the three- and four-digit rows, that shows the upper places get hidden again when the balance drops, not left at their old sprites. With 9999 followed by 35, a view that only ever enabled images would read num_9, num_9, num_3, num_5 and fail. The two-step pattern of setting the Coin key and then running one frame would appear twice per row. It is also what the fact does inline, so I put it in a small static helper next to `Digits` that sets the key, runs one frame and returns the digits. I leave the fact's own lines untouched so nothing in it changes.

Each row boots through `World.Boot` and `World.List` on its own, just as the fact does, so rows do not share saved keys. Balances above 9999 stay out of the table. The view has only four places, and the file says nothing about what it shows there, so any expectation would be invented. The 9 row pins the single-digit case that is not zero, which differs from 0. There the ones image must show num_9 and the other three must be hidden.

@@ -152,6 +152,14 @@
         return new[] { "Num1000", "Num100", "Num10", "Num1" }.Select(n => Host.Find(n).GetComponent<Image>()).Where(i => i.enabled).Select(i => i.sprite.name).ToArray();
     }
 
+    static string[] ShowCoin(int coin)
+    {
+        // Saves the balance and lets one frame pass so the coin view redraws it.
+        PlayerPrefs.SetInt("Coin", coin);
+        PlayerLoop.Run(1);
+        return Digits();
+    }
+
     [Fact]
     public void TheCoinViewShowsTheBalanceAndAPaymentAtOnceWithoutLeadingZeros()
     {
@@ -174,6 +182,22 @@
         PlayerPrefs.SetInt("Coin", 0);
         PlayerLoop.Run(1);
         Assert.Equal(new[] { "num_0" }, Digits());
+    }
+
+    [Theory]
+    [InlineData(9, new[] { "num_9" })]
+    [InlineData(10, new[] { "num_1", "num_0" })]
+    [InlineData(100, new[] { "num_1", "num_0", "num_0" })]
+    [InlineData(1000, new[] { "num_1", "num_0", "num_0", "num_0" })]
+    [InlineData(1005, new[] { "num_1", "num_0", "num_0", "num_5" })]
+    [InlineData(9999, new[] { "num_9", "num_9", "num_9", "num_9" })]
+    public void TheCoinViewKeepsInnerAndTrailingZerosAndDropsOnlyLeadingOnes(int coin, string[] digits)
+    {
+        World.Boot();
+        World.List();
+        Assert.Equal(digits, ShowCoin(coin));
+        // Going back to a two-digit balance hides the upper places again.
+        Assert.Equal(new[] { "num_3", "num_5" }, ShowCoin(35));
     }
 
     /// <summary>The popup a granted coin purchase opens over the shop: a figure that fades in and
